The settings helper only offers an all-or-nothing lifetime. Once it is created, the host stays flagged as busy, the viewport stays frozen and the feature tree stays hidden until Dispose. A batch that needs to show the user something halfway through has no clean way to hand the real settings back and then take over again. The only option is to dispose and build a new helper. Callers need a way to lift the overrides temporarily and re-apply them, with the user's latest values still restored at the end. The view that was frozen should be the one that gets released.

Today the constructor does two jobs in one pass for each enabled group. It reads the user's current value into a private field and then writes the batch-friendly value. For SWInstanceActions it saves CommandInProgress and the swLowResourceDrawingLoading toggle, then sets both to true. For DisableModelViewUpdates it takes the first model view, saves EnableGraphicsUpdate and sets it to false. For DisableFeatureManager it saves and clears EnableFeatureTree and EnableFeatureTreeWindow. Dispose walks the same flags and writes the saved values back. That is the whole protocol, and it runs exactly once.

The gap is in the middle of a batch. The SWInstanceActions branch is commented as being for actions that require prompting or defining a path. Yet while the helper is alive, CommandInProgress is forced to true and the viewport cannot repaint. If a long export wants to show a selection, let the user confirm something, or simply let the screen catch up, the caller today has to dispose the helper and construct a fresh one. That is clumsy inside a using block, which is how most callers hold the helper. Two call sites write using (new AddinExecutionHelper(..., true, true, true)) without even keeping a reference. So I want a pair of public operations on the helper that lift the overrides and put them back, and Dispose has to understand whether the overrides are currently in force.

The natural shape follows from the file itself. The constructor body already is "apply the overrides" and Dispose already is "restore the user settings". I will move the constructor's group logic, unchanged in structure, into a private ApplyOverrides method. The constructor will only store its arguments and call it. Dispose's group logic moves into a private RestoreUserSettings method. Suspend calls RestoreUserSettings and marks the helper as suspended. Resume calls ApplyOverrides and clears the mark. Dispose returns early when suspended, because the user's settings are already back in place, and otherwise restores as before. A public IsSuspended property with a private setter lets a caller check the state, in the same style as the three existing flag properties.

I considered an alternative that keeps the values captured in the constructor and has Resume only write the overrides again. I reject it because the user may change a setting while the helper is suspended, which is the whole point of handing control back. If Resume did not re-read, Dispose would later restore the stale value from before the suspension. Because ApplyOverrides reads before it writes, Resume picks up whatever the user left. Dispose then restores that. The comment inside the SWInstanceActions branch, about reading current values before the overrides so the user's own settings come back, stays true as written.

The model view needs more care than the other groups. Today Dispose calls GetFirstModelView again and writes UserDefinedEGU onto whatever view it gets. If the document had no view at construction, nothing was saved and UserDefinedEGU keeps its default of false. If a view exists by the time Dispose runs, that view gets graphics updates switched off even though the helper never touched it. The same problem arises if the first view at dispose time is a different view from the one that was frozen. With Suspend and Resume in play this pairing matters more, because apply and restore can now happen several times. So ApplyOverrides will remember the view it froze in a private FrozenModelView field, and RestoreUserSettings will write only to that view and then clear the field. A document without a view remains untouched, as the existing comment promises, and a later view is no longer frozen by mistake. Callers would notice this, and the task states it. While I am there, the saved value is read from the same modelView variable instead of calling GetFirstModelView a second time. In the normal case the result is identical.

Here is a concrete run. Assume CommandInProgress is false, low resource loading is false, and the first view's EnableGraphicsUpdate is true. Under the present lines, constructing with all three flags leaves CommandInProgress true, low resource loading true and updates false until Dispose. There is no way to show the user anything in between short of disposing. Under the new lines, Suspend brings back false, false and true, and the feature tree reappears. Suppose the user now turns low resource loading on. Resume reads true for it and false for CommandInProgress, then sets the overrides again. Dispose finally leaves CommandInProgress false, low resource loading true and updates true on the same view object that was frozen.

Now the view case. The helper is built with disableModelViewUpdates true on a document whose GetFirstModelView returns null, and a view is opened before disposal. Today Dispose finds that view and sets EnableGraphicsUpdate to false. With the change, FrozenModelView is null, so the restore skips it and the new view keeps its own state.

For the edge cases, Suspend on an already suspended helper and Resume on an active one both do nothing. Without that, a second Suspend would write the saved values again harmlessly, but a second Resume would re-read the overridden values as if they were the user's. That would make the overrides permanent after Dispose, so the guard is required, not cosmetic. Calling Dispose while suspended returns without writing. Disposing an active helper twice behaves as today for the instance and feature tree groups. The view group writes nothing the second time because the frozen view was cleared. Groups whose flags are false are still never read or written, since ApplyOverrides and RestoreUserSettings test the same three properties as before.

Existing callers keep compiling and keep their behaviour. The constructor signature and its defaults are unchanged, including calls that pass a null document with both document flags false. Dispose without any Suspend does exactly one restore, and the explicit exec.Dispose() callers are unaffected. The public flag properties keep their names and setters. Nothing persistent changes, because the helper only toggles live host state.

Several comments become false and have to be mended. The file header says the constructor reads and overrides and Dispose restores. The flag summary says only Dispose checks the flags. The field summary says the host values are captured by the constructor. All three will say instead that capture happens whenever the overrides are applied, and that Suspend and Resume follow the same pairing. The new field and property get summaries of their own.

A test should pin down a few things. With all flags set, Suspend followed by Dispose leaves the user values in place and does not write twice. A setting changed while suspended survives Resume and Dispose. Calling Resume twice does not lose the original value. A model view that appears after construction keeps EnableGraphicsUpdate as it was. The existing FixComponents test, which wraps work in a using block with all flags on, should pass untouched.

@@ -3,6 +3,8 @@
  * and writes the saved values back when disposed, so it is meant to wrap work in a using block.
  * The constructor reads and overrides only the groups whose flags are set. Dispose restores
  * exactly those same groups, so the flags and the saved fields must stay paired.
+ * Suspend hands the user's settings back for a while (for a prompt or a repaint) and Resume
+ * reads them again before re-applying the overrides, so Dispose restores the latest values.
  */
 using System;
 
@@ -13,15 +15,20 @@
     public class AddinExecutionHelper : IDisposable
     {
         /// <summary>
-        /// These flags are fixed at construction, and Dispose checks the same flags to decide which
-        /// saved values to write back.
+        /// These flags are fixed at construction, and Suspend, Resume and Dispose check the same
+        /// flags to decide which values to capture and which saved values to write back.
         /// </summary>
         public bool SWInstanceActions { get; private set; }
         public bool DisableModelViewUpdates { get; private set; }
         public bool DisableFeatureManager { get; private set; }
 
         /// <summary>
-        /// These hold the prior host values captured by the constructor, and they carry meaning
+        /// True while the user's settings are handed back by Suspend and not yet overridden again by Resume.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
+        /// These hold the prior host values captured whenever the overrides are applied, and they carry meaning
         /// only when SWInstanceActions is true.
         /// </summary>
         private bool UserDefinedCIP;
@@ -35,6 +42,11 @@
         private bool UserDefinedEFT;
         private bool UserDefinedEFTW;
 
+        /// <summary>
+        /// The model view whose graphics updates were switched off, so that only that view is restored.
+        /// </summary>
+        private ModelView FrozenModelView;
+
         private ModelDocument ActiveDoc;
         private SldWorks ActiveInstance;
 
@@ -45,6 +57,38 @@
             this.SWInstanceActions = swInstanceAction;
             this.DisableModelViewUpdates = disableModelViewUpdates;
             this.DisableFeatureManager = disableFeatureManager;
+
+            ApplyOverrides();
+        }
+
+        /// <summary>
+        /// Writes the user's settings back without ending the helper, e.g. before prompting the user.
+        /// </summary>
+        public void Suspend()
+        {
+            if (this.IsSuspended)
+            {
+                return;
+            }
+            RestoreUserSettings();
+            this.IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Reads the user's current settings again and re-applies the overrides after Suspend.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsSuspended)
+            {
+                return;
+            }
+            ApplyOverrides();
+            this.IsSuspended = false;
+        }
+
+        private void ApplyOverrides()
+        {
 
             // Use for actions that require prompting or defining a path
             if (this.SWInstanceActions)
@@ -65,8 +109,9 @@
                 // A document without a model view is left untouched, and nothing is saved for it.
                 if (modelView != null)
                 {
-                    UserDefinedEGU = this.ActiveDoc.GetFirstModelView().EnableGraphicsUpdate;
+                    UserDefinedEGU = modelView.EnableGraphicsUpdate;
                     modelView.EnableGraphicsUpdate = false;
+                    this.FrozenModelView = modelView;
                 }
             }
             if (this.DisableFeatureManager)
@@ -80,6 +125,16 @@
 
         public void Dispose()
         {
+            // A suspended helper has already written the user's settings back.
+            if (this.IsSuspended)
+            {
+                return;
+            }
+            RestoreUserSettings();
+        }
+
+        private void RestoreUserSettings()
+        {
             if (this.SWInstanceActions)
             {
                 this.ActiveInstance.CommandInProgress = UserDefinedCIP;
@@ -89,10 +144,11 @@
             // Restores the original graphics state of the SW instance and SW Document
             if (this.DisableModelViewUpdates)
             {
-                ModelView modelView = this.ActiveDoc.GetFirstModelView();
-                if (modelView != null)
+                // Only the view that was frozen is released, so a view opened later keeps its own state.
+                if (this.FrozenModelView != null)
                 {
-                    modelView.EnableGraphicsUpdate = UserDefinedEGU;
+                    this.FrozenModelView.EnableGraphicsUpdate = UserDefinedEGU;
+                    this.FrozenModelView = null;
                 }
             }
 
